Controller text for a property value depends on the machine's locale, but text is read back with fixed rules. Under a comma-decimal culture, a double 1.5 is written as "1,5" and read back as 15. A date written in the usual local style is read back as the zero date, with no error.

Callers need a way to get controller text that reads back to the same number, currency amount or date on any locale, with dates kept to the millisecond. Values with an enumeration item should still give that item's controller value. The existing controller text must stay exactly as it is.

GetValueController turns a property value into text for the controller side. When the definition has no enumeration, or when no enumeration item matches, it returns val.ToString(). That call formats with the current culture, so the text depends on the regional settings of the machine that runs it.

The reading side works differently. In NormalizeValue, R4 and R8 strings go through Convert.ToSingle and Convert.ToDouble with the invariant culture, and the comment there says currency does the same. Date strings go through TryParseExact with the two patterns in DateFormats. So writing and reading follow different rules, and they agree only when the current culture happens to resemble the invariant one.

The failure is quiet, which makes it worse than an exception. Take a double 1.5 under a Russian culture. Today GetValueController gives "1,5". Convert.ToDouble treats the comma as an invariant group separator and returns 15. With the new method the text is "1.5", and it reads back as 1.5.

Dates fare worse. For 2 January 2020, 03:04:05.250, an en-US machine typically writes "1/2/2020 3:04:05 AM", which fits neither pattern because of the single digits and the AM marker. As the comment in the Date case says, such text gives the zero date rather than throwing. The new text is "2020-01-02 03:04:05.25", which matches the first pattern and keeps the milliseconds. When the fraction is zero, FFF drops it together with the dot, and the comment on DateFormats already says that values without fractional digits parse.

The obvious fix is to make GetValueController itself invariant, but I don't want that. Its result is a public string that other code already relies on. The channel model, for one, returns it directly for the selected communication interface. Some callers probably show the text to a person who expects a local decimal separator. So the culture-independent form becomes a separate method, GetInvariantValueController, and the old one keeps calling ToString() on the value.

I also considered a format provider parameter. It would settle numbers, but not dates: the invariant culture's default date text stops at whole seconds, so milliseconds would vanish even though the reader accepts them. It would also let a caller pass a culture that the reader cannot handle. What is needed here is not any culture but the one form that reads back, so a method with no choice to make fits better. Loosening the reader to accept local text would be worse still, since "1,5" is ambiguous between 1.5 and 15.

Both methods must treat enumerations alike, so the lookup moves into one private method, ControllerText, which takes the function that writes the fallback text. GetValueController passes a plain ToString(), and the new method passes ToInvariantText. A matching item still gives its ValueController in both cases, and a null definition or null value still gives an empty string. Only the two fallback spots differ, and sharing the lookup means the two methods cannot drift apart there.

ToInvariantText needs three special cases. DateTime uses the first entry of DateFormats, so the writer and the reader share one definition instead of two copies of the same pattern. That gives the array's order a meaning it did not have before, so its comment has to say so. Float and double use the "R" format, because on older runtimes the default format rounds a double to 15 digits, and 0.1 + 0.2 would come back as 0.3. Everything else goes through Convert.ToString with the invariant culture, which covers decimal and the integer types and leaves strings as they are.

Some limits remain. Anything finer than a millisecond is cut, and so is the DateTime kind, because neither pattern carries them. Byte arrays still give their type name, as ToString() does today. Encoding them is a separate matter, and I leave it out. The method also trusts that the boxed value already has the type the definition declares, which is probably so for stored values. A bare number held under a date definition would be written as a number, not as a date.

Tests should set the current culture explicitly, once to ru-RU and once to en-US. They should check that 1.5 as float, double and decimal gives "1.5" from the new method and survives NormalizeValue with the matching definition. A date with 250 milliseconds and one with none should both come back equal. Under ru-RU, GetValueController should still give "1,5", which pins the old behaviour. An enumeration item should give the same string from both methods, and a value with no matching item should give the invariant text from the new one. A null value should give an empty string.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// FFF makes the fraction optional, so values with zero to three fractional digits all
-        /// parse.
+        /// parse. ToInvariantText writes dates in the first format, so that entry has to stay one
+        /// that keeps the milliseconds.
         /// </summary>
         private static readonly string[] DateFormats =
         {
@@ -210,18 +211,38 @@
         /// <returns>Значение контроллера (ControllerValue)</returns>
         public static string GetValueController(this IPropertyDefinition definition, object val)
         {
+            return ControllerText(definition, val, v => v.ToString());
+        }
+        /// <summary>
+        /// Функция для получения значения контроллера (ControllerValue) в виде, не зависящем от региональных настроек.
+        /// Числа, валюта и даты записываются так, чтобы NormalizeValue прочитала их без искажений
+        /// </summary>
+        /// <param name="definition"></param>
+        /// <param name="val"></param>
+        /// <returns>Значение контроллера (ControllerValue)</returns>
+        public static string GetInvariantValueController(this IPropertyDefinition definition, object val)
+        {
+            return ControllerText(definition, val, ToInvariantText);
+        }
+
+        /// <summary>
+        /// Finds the controller value of an enumeration item. toText writes the value when there is
+        /// no enumeration or no matching item.
+        /// </summary>
+        private static string ControllerText(IPropertyDefinition definition, object val, Func<object, string> toText)
+        {
             if (definition == null || val == null)
                 return string.Empty;
 
             // Without an enumeration, the controller value is just the value's text.
             if (!PropertyExtensions.LinkedWithEnum(definition))
             {
-                return val.ToString();
+                return toText(val);
             }
 
             var enumItem = FirstEnumByValue(definition, val);
 
-            return enumItem == null ? val.ToString() : enumItem.ValueController;
+            return enumItem == null ? toText(val) : enumItem.ValueController;
         }
         /// <summary>
         /// Функция для возвращения значения контроллера (ControllerValue) по значению (Value), принимаемому свойством по умолчанию
@@ -241,6 +262,33 @@
         public static string GetValueController(this IPropertyBase Property)
         {
             return GetValueController(Property.Definition, Property.Value);
+        }
+        /// <summary>
+        /// Функция для получения значения контроллера (ControllerValue) по значению свойства в виде, не зависящем от региональных настроек
+        /// </summary>
+        /// <param name="Property"></param>
+        /// <returns>Значение контроллера (ControllerValue)</returns>
+        public static string GetInvariantValueController(this IPropertyBase Property)
+        {
+            return GetInvariantValueController(Property.Definition, Property.Value);
+        }
+
+        /// <summary>
+        /// Writes a number, currency amount or date as text that NormalizeValue reads back on any
+        /// locale.
+        /// </summary>
+        private static string ToInvariantText(object val)
+        {
+            // Milliseconds are kept, and anything finer is cut.
+            if (val is DateTime)
+                return ((DateTime)val).ToString(DateFormats[0], CultureInfo.InvariantCulture);
+            // "R" keeps every significant digit, which the default format does not do on older
+            // runtimes.
+            if (val is float)
+                return ((float)val).ToString("R", CultureInfo.InvariantCulture);
+            if (val is double)
+                return ((double)val).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(val, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -306,7 +354,7 @@
                         return string.IsNullOrWhiteSpace(sValue) ? 0 : Convert.ToInt32(sValue);
                     case PropertyValueType.R4:
                         // Floating and currency strings use the invariant culture, so "1.5" parses
-                        // the same on every locale.
+                        // the same on every locale. GetInvariantValueController writes them that way.
                         return string.IsNullOrWhiteSpace(sValue) ? 0.0f : Convert.ToSingle(sValue, CultureInfo.InvariantCulture);
                     case PropertyValueType.R8:
                         return string.IsNullOrWhiteSpace(sValue) ? 0.0 : Convert.ToDouble(sValue, CultureInfo.InvariantCulture);
@@ -324,7 +372,8 @@
                             return DateTime.FromOADate(0);
                         if (sValue == "0") // Такое может приходить с контроллера из-за ошибок...
                             return DateTime.FromOADate(0);
-                        // Text in neither format also gives the zero date rather than throwing.
+                        // Text in neither format also gives the zero date rather than throwing, so
+                        // a date has to be written in one of DateFormats to be read back.
                         return DateTime.TryParseExact(sValue, DateFormats,
                             System.Globalization.CultureInfo.InvariantCulture,
                             System.Globalization.DateTimeStyles.NoCurrentDateDefault, out var date)
